The detail text shows the same shot label as the main text, so a player who reads "Draw" twice never learns how far the path or the face was off. Add a setting on the action, off by default, that makes the detail text also give the swing path and the face relative to the path, in degrees and with plain direction words. The main text, the saved label and the particle label must stay as they are.

At the end of the action, aitext_ and aidetailtext_ both receive balldirection, and so do record_.saveBallFlight and particle_.BallDirection. The second text is meant for detail but carries none. The two numbers behind the label, pathangle_ and faceangle_, are still held in fields at that point, so the detail can be built there without computing anything new about the swing.

I want this to be opt-in, because a scene may have sized its detail text for a single short label. A plain bool named showAngles, next to the other public fields, defaults to false. The neighbouring isStraight is an FsmBool, and I considered following it. But the swing tests build this action with an object initializer that sets isStraight and wires a handful of fields by name. A new FsmBool would be null there, and reading its Value would throw. A plain bool leaves that caller with the bare label it gets today. Graphs already saved without the setting probably load it as false too, which is worth checking once in the editor.

The wording needs some care. By this point both angles should already be mirrored for the other hand, so printing left or right would need the hand again and could easily come out reversed. Words that do not depend on the hand avoid that: a positive path is in-to-out and a negative one out-to-in, while a positive face is open to the path and a negative one closed. With those words, the sign can be dropped from the number. I only add the angles to the detail text. saveBallFlight and BallDirection are probably compared or stored as exact labels elsewhere, so they keep receiving balldirection alone.

Take balldirection at "Draw", pathangle_ at 4 and faceangle_ at -2. Today the detail text is just "Draw". With the setting on it becomes three lines: "Draw", then "Path 4.0° in-to-out", then "Face 2.0° closed to path". The awkward case is a very small angle. For a "Straight" shot with a path of 0.04 and a face of -0.03, choosing the word from the raw value would give 0.0° in-to-out, which contradicts itself. So I round to one decimal first and choose the word from the rounded value, which gives "Path 0.0° neutral" and "Face 0.0° square to path".

A test should pin down that the detail text equals the main text with the setting off. With it on, it should check one positive and one negative value for each angle, and the near-zero case. It should also run the same shot for both hands and expect identical wording, and confirm that the main text, saveBallFlight and BallDirection hold only the label. The degree sign is written as an escape so the source encoding does not matter. Whether the UI font has that glyph and the text box has room for three lines still has to be checked in the scene before anyone turns the setting on.

@@ -23,6 +23,8 @@
 		public FsmObject AiText;
 		public FsmObject AiDetailText;
         public FsmBool isStraight;
+        // When on, the detail text also lists the path and face-to-path angles under the label.
+        public bool showAngles;
 
 
 		SwingCurve curve_;
@@ -202,7 +204,42 @@
 			}
 
             aitext_.text = balldirection;
-            aidetailtext_.text = balldirection;
+            if (showAngles)
+            {
+                // Both angles are already mirrored for the other hand, so the signs mean the same
+                // for everyone: positive path is in-to-out, positive face is open to the path.
+                // Round first so that a shown 0.0 never carries a direction.
+                float pathshown = Mathf.Round(pathangle_ * 10f) / 10f;
+                float faceshown = Mathf.Round(faceangle_ * 10f) / 10f;
+
+                string pathside = "neutral";
+                if (pathshown > 0)
+                {
+                    pathside = "in-to-out";
+                }
+                else if (pathshown < 0)
+                {
+                    pathside = "out-to-in";
+                }
+
+                string faceside = "square";
+                if (faceshown > 0)
+                {
+                    faceside = "open";
+                }
+                else if (faceshown < 0)
+                {
+                    faceside = "closed";
+                }
+
+                aidetailtext_.text = balldirection
+                    + "\nPath " + Mathf.Abs(pathshown).ToString("F1") + "\u00B0 " + pathside
+                    + "\nFace " + Mathf.Abs(faceshown).ToString("F1") + "\u00B0 " + faceside + " to path";
+            }
+            else
+            {
+                aidetailtext_.text = balldirection;
+            }
 
             record_.saveBallFlight = balldirection;
 			particle_.BallDirection = balldirection;
